Checking users in the list works only one row at a time, so picking everyone left by a search means ticking each row. Clicking the check column's header does not help: it can flip the current row's box instead. Let a click on that header, or Ctrl+A while the grid has focus, check every listed user, or clear them all when all are already checked.

The grid offers two ways to tick a user, and both act on a single row. Space toggles the first selected row, and DGrid_CellClick toggles the current cell when the click lands in the check column. The click handler tests only e.ColumnIndex. WinForms also raises CellClick for column headers, with a RowIndex of -1, so a header click passes that test and goes on to DGrid.CurrentCell. If the current cell is a check box, its value flips although the user clicked somewhere else. If it is any other cell, nothing happens. The header therefore looks like the natural place for "all", but today it either does nothing or changes one row.

I put the all-rows behaviour in one private helper and call it from both the header click and the keyboard, so the two cannot drift apart. The rule is that if any row is unchecked, everything becomes checked, and only a fully checked grid is cleared. Inverting each row would be closer to the existing single toggle, but with a mixed grid it would leave a different mixture, which is not what someone wanting everybody expects. The helper reads values with Convert.ToBoolean, as the click handler does, so a cell never touched, whose value is null, counts as unchecked.

Take three rows holding true, false and null, with the current cell in the check column of the second row. A header click under the present lines turns only the second row to true, giving true, true, null. Under the new lines the same click gives true, true, true, and a second click gives false for all three. Clicks on a data row still reach the CurrentCell toggle, and clicks in other columns still return at the first test.

For the keyboard I compare e.KeyData with exactly Control plus A and also require DGrid.Focused. Without the focus condition the shortcut would take Ctrl+A away from a text box, where it should select text; in that case the key continues to base.OnKeyDown as before. With the grid focused the event is marked handled, so the grid's own select-all of rows gives way to checking them. That is a visible difference, and the request asks for it. An empty grid needs no special branch, because the loop has nothing to visit. The comments on both handlers have to mention the new cases, or they become false.

The main form builds this window with a context guid, false and a font, and that constructor call is unaffected. A test should pin down a mixed grid becoming fully checked, a fully checked grid becoming clear, a header click while the current cell is a check box not being limited to that row, an ordinary row click changing one row, and Ctrl+A outside the grid leaving the checks alone. Whether checks survive a new search depends on how the column is set up, which still has to be checked; this change does not rely on it.

@@ -349,13 +349,18 @@
         /// <summary>
         /// Space toggles the check box of the first selected row when the grid has focus. It is
         /// marked handled even when the grid lacks focus, so it never reaches base.OnKeyDown; other
-        /// keys do.
+        /// keys do, except Ctrl+A with the grid focused, which checks or clears every row.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Space)
+                if (e.KeyData == (Keys.Control | Keys.A) && DGrid.Focused)
+                {
+                    e.Handled = true;
+                    ToggleAllChecks();
+                }
+                else if (e.KeyCode == Keys.Space)
                 {
                     e.Handled = true;
                     if (DGrid.Focused)
@@ -376,8 +381,22 @@
         #endregion
 
         /// <summary>
-        /// The check column is read-only, so a click on it is toggled here in code; clicks on other
-        /// columns are ignored.
+        /// Checks every row in the grid, or clears them all when every row is already checked.
+        /// </summary>
+        private void ToggleAllChecks()
+        {
+            var cells = DGrid.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[DgCheck.Index])
+                .ToList();
+            var isChecked = !cells.All(cell => Convert.ToBoolean(cell.Value));
+
+            foreach (var cell in cells)
+                cell.Value = isChecked;
+        }
+
+        /// <summary>
+        /// The check column is read-only, so a click on it is toggled here in code; a click on its
+        /// header checks or clears every row, and clicks on other columns are ignored.
         /// </summary>
         private void DGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -386,6 +405,12 @@
                 if (e.ColumnIndex != DgCheck.Index)
                     return;
 
+                // Header clicks arrive here too, with a row index of -1.
+                if (e.RowIndex < 0)
+                {
+                    ToggleAllChecks();
+                    return;
+                }
 
                 if (DGrid.CurrentCell is DataGridViewCheckBoxCell cCellCheck)
                     cCellCheck.Value = (!Convert.ToBoolean(cCellCheck.Value));
